The empty-friends case is covered only on the high score panel. The game over screen builds its own leaderboard grid, so a signed-in player with no friends is never checked there. It should be, since it can show stray rows or log errors. The empty-friends graph setup should also be reusable rather than written out inside one test.

Today AnEmptyFriendsListShowsAnEmptyLeaderboard builds its own copy of graph.json inline. It keeps everything before the first "friends" key, appends an empty friends array and a closing brace, and writes the result to empty-friends.json in the temp directory. It then points FACEBOOK_GRAPH_FILE at that file and checks the high score panel's RootGrid. The game over screen's LeaderBoardHUD/RootGrid is only exercised with the three ranked friends, in SigningInFromTheGameOverHudListsFriendsThereAndItsTabsWork. An empty response there, which is probably filled by separate code, is never tried.

I want a second test for the game over screen, and I don't want the JSON-splicing trick copied. So I move the file writing into a static helper next to Graph that returns the temp path. Both tests set the variable from it before building their Session, which matches the class rule that tests repointing FACEBOOK_GRAPH_FILE do so first. The caveat that the result is valid JSON only while friends is the last top-level key moves into the helper's summary. The Graph summary currently names the existing test as the template reader, so it now names the helper instead. A shared static string for the path was another option, but the file still has to be written per test, so a method fits better.

The new test follows the game over setup used elsewhere. It sets TutorailCompleted to 1, plays for a second, calls Ninja.PlayPlayerDeathAnim, waits 2.2 seconds, clicks OnFBLoginClicked and runs six frames. It then asserts that Rows of GameOver/LeaderBoardHUD/RootGrid is empty. On errors it uses the same tolerance as the other game over test: errors mentioning 'StartPowerGeneration' are allowed and any other error fails.

With the shared graph, Rows on that grid gives the three Ranked strings, "1 Christopher Co 4200", "2 D 1500" and "3 Bob 900". With the empty-friends graph it should give an empty array. Rows already returns an empty array for a grid with no children, so no helper beyond the graph writer is needed. The existing panel test keeps its three assertions unchanged. Both tests write the same temp file, which is safe because tests in one xUnit class run one after another.

@@ -22,10 +22,23 @@
     {
         /// <summary>
         /// Resolved under the test binaries' base directory, so the data folder must sit beside
-        /// them; AnEmptyFriendsListShowsAnEmptyLeaderboard also reads it as the template for its
-        /// own graph.
+        /// them; EmptyFriendsGraph also reads it as the template for the empty-friends tests'
+        /// graph.
         /// </summary>
         static readonly string Graph = Path.Combine(AppContext.BaseDirectory, "data", "graph.json");
+
+        /// <summary>
+        /// Writes a copy of the graph data whose friends list is empty and returns its path. It keeps
+        /// everything before the first "friends" key of the real data and appends an empty friends
+        /// array and a closing brace, so the result is valid JSON only while friends is the last key
+        /// of graph.json's top-level object.
+        /// </summary>
+        static string EmptyFriendsGraph()
+        {
+            string graph = Path.Combine(Path.GetTempPath(), "empty-friends.json");
+            File.WriteAllText(graph, File.ReadAllText(Graph).Split("\"friends\"")[0] + "\"friends\": [] }");
+            return graph;
+        }
 
         public FacebookTests() { Environment.SetEnvironmentVariable("FACEBOOK_GRAPH_FILE", Graph); }
         public void Dispose() { Environment.SetEnvironmentVariable("FACEBOOK_GRAPH_FILE", null); }
@@ -174,17 +187,27 @@
         [Fact]
         public void AnEmptyFriendsListShowsAnEmptyLeaderboard()
         {
-            // Keeps everything before the first "friends" key of the real data and appends an
-            // empty friends array and a closing brace, so the result is valid JSON only while
-            // friends is the last key of graph.json's top-level object.
-            string graph = Path.Combine(Path.GetTempPath(), "empty-friends.json");
-            File.WriteAllText(graph, File.ReadAllText(Graph).Split("\"friends\"")[0] + "\"friends\": [] }");
-            Environment.SetEnvironmentVariable("FACEBOOK_GRAPH_FILE", graph);
+            Environment.SetEnvironmentVariable("FACEBOOK_GRAPH_FILE", EmptyFriendsGraph());
             var game = new Session().Run("click Panel HighScoreButtonClickOnMainMenu", "click HighScorePanel DisplayFacebookScoreHUD", "click HighScorePanel OnFBLoginClicked", "frames 6");
             Assert.True(Shown("HighScorePanel/FaceBookScoreHUD/FBLeaderBoardHUD"));
             Assert.Empty(Rows("HighScorePanel/FaceBookScoreHUD/FBLeaderBoardHUD/RootGrid"));
             // An empty friends list must give an empty grid without logging any error.
             Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void AnEmptyFriendsListShowsAnEmptyLeaderboardOnTheGameOverScreen()
+        {
+            // Signing in on the game over screen with no friends must leave its grid empty; as in
+            // the other game over test, only errors that mention 'StartPowerGeneration' are
+            // tolerated.
+            Environment.SetEnvironmentVariable("FACEBOOK_GRAPH_FILE", EmptyFriendsGraph());
+            var game = new Session(true, () => PlayerPrefs.SetInt("TutorailCompleted", 1));
+            game.Run("click Panel PlayButtonClickOnMainMenu", "wait 1");
+            Ninja.PlayPlayerDeathAnim();
+            game.Run("wait 2.2", "click GameOver OnFBLoginClicked", "frames 6");
+            Assert.Empty(Rows("GameOver/LeaderBoardHUD/RootGrid"));
+            Assert.DoesNotContain(game.Errors, e => !e.Contains("'StartPowerGeneration'"));
         }
 
         [Fact]
